When the transcript credits a whole voice to the wrong person, the speech tab only lets the user correct one sentence at a time, and every correction is sent to the server separately. Users should also be able to give all sentences of the clicked sentence's speaker to another participant in one step, with the translation tab following. Changing a single sentence must keep working as it does now.

The speaker change in this view model is built around one sentence. UpdateSpeakerOfSentences has a plural name but takes a single SentenceModel, sets its SpeakerId and SpeakerIndex, and then mirrors the result into the translation tab. Nothing in the available commands covers the common case where speaker recognition gives an entire voice to the wrong participant. The user then has to repeat the same label click and choice for each sentence.

I add a second command next to SelectSpeakerCommand instead of changing what that one does, because correcting one misattributed sentence is still a valid need and existing bindings should keep their meaning. The new command takes the same Button parameter and relies on the same stored index from ClickSpeakerLabelCommand, so the view can offer it beside the present choice. The view still has to bind it before users can reach it; that belongs in the markup and does not affect this class.

Reusing the helper in a loop exposes a hidden assumption. It receives a sentence, yet it looks up the translation counterpart by _indexOfClickedSpeakerLabel, which names only the clicked one. Take sentences 0 to 3 with speakers A, B, A, A, a click on the label of sentence 2, and B as the choice. With the present lookup, calling the helper for sentences 0, 2 and 3 would find translation sentence 2 three times and leave 0 and 3 on A. Looking up by sentence.Index finds 0, 2 and 3 in turn. For the single change the two values should agree, since the sentence passed in is probably the one found by that same index.

The old speaker ID has to be copied before the loop starts. The Where filter is evaluated lazily, and the clicked sentence's SpeakerId changes along the way; comparing against clickedSentence.SpeakerId directly would, in the example, switch to B once sentence 2 is updated and skip sentence 3. The loop only sets properties on the sentences and does not alter the list, so enumerating it without a copy is safe. If the button carries no SpeakerModel, no sentence has the clicked index, or the chosen speaker already owns the sentence, the method returns without touching anything. ReloadTranscriptAsync is awaited once after the loop, so the whole correction goes out as one call rather than one per sentence. The replaced speaker stays in Participants, which lets the user still pick that person for a sentence later.

A test should use the A, B, A, A case and check that all four sentences end on B in both tabs, with matching SpeakerIndex values, and that the transcript is sent exactly once. A second case should choose A for the same click and expect no change and no call. A third should run the single change on sentence 2 and confirm that sentences 0 and 3 remain on A. It is also worth covering a translation tab that lacks one of the indexes, where only the speech sentence should change.

@@ -67,9 +67,15 @@
         EditTextSpeechCommand = ReactiveCommand.Create<SentenceModel>(SetSentenceEditing);
         CompleteEditingTextSpeechCommand = ReactiveCommand.CreateFromTask<SentenceModel>(CompleteEditingSentenceAsync);
         ClickTextSpeechCommand = ReactiveCommand.Create<SentenceModel>(SetSentenceFocused);
+        SelectSpeakerForAllSentencesCommand = ReactiveCommand.CreateFromTask<Button>(SelectSpeakerForAllSentencesAsync);
     }
 
     public ICommand SelectSpeakerCommand { get; }
+    /// <summary>
+    /// Like SelectSpeakerCommand, it relies on the index stored by ClickSpeakerLabelCommand, but
+    /// reassigns every sentence of the clicked sentence's speaker.
+    /// </summary>
+    public ICommand SelectSpeakerForAllSentencesCommand { get; }
     public ICommand ClickSpeakerLabelCommand { get; }
     public ICommand EditTextSpeechCommand { get; }
     public ICommand CompleteEditingTextSpeechCommand { get; }
@@ -117,6 +123,27 @@
         }
     }
 
+    private async Task SelectSpeakerForAllSentencesAsync(Button button)
+    {
+        var clickedSentence = Sentences.FirstOrDefault(x => x.Index == _indexOfClickedSpeakerLabel);
+        if (button.DataContext is not SpeakerModel speaker
+            || clickedSentence == null
+            || clickedSentence.SpeakerId == speaker.SpeakerId)
+        {
+            return;
+        }
+
+        // Copied first because the loop also changes the clicked sentence's SpeakerId.
+        var previousSpeakerId = clickedSentence.SpeakerId;
+        foreach (var sentence in Sentences.Where(x => x.SpeakerId == previousSpeakerId))
+        {
+            UpdateSpeakerOfSentences(sentence, speaker.SpeakerId);
+        }
+
+        // One upload covers all reassigned sentences.
+        await ReloadTranscriptAsync();
+    }
+
     private void UpdateSpeakerOfSentences(SentenceModel sentence, string speakerId)
     {
         sentence.SpeakerId = speakerId;
@@ -127,7 +154,7 @@
         // The same index finds the matching sentence in the translation tab, so both tabs show the
         // same speaker; if that tab has no such sentence, only this tab changes.
         var sentenceInOtherTab = _pageReviewMeetingViewModel.TabContents.Translation.Sentences
-            .FirstOrDefault(x => x.Index == _indexOfClickedSpeakerLabel);
+            .FirstOrDefault(x => x.Index == sentence.Index);
         if (sentenceInOtherTab != null)
         {
             sentenceInOtherTab.SpeakerId = speakerId;
